A quick-production record that has consumption or wastage lines but no produced items still gets a production entry slip with no lines and no link to the record. Such a record should get no entry slip, with the same neutral outcome as the other two slip kinds, so the ERP is not sent meaningless documents.

quickProductionMaterialTransfer goes straight into building a slip without looking at pQprodLines. Its own summary admits the consequence: an empty list still exports and posts a slip with no lines, and QPRODFCREF stays unwritten because it is assigned only inside the loop. This is an ordinary input. The caller filters the record's lines by TRCODE before each of the three slip calls, so a record holding only consumption or wastage lines arrives here with an empty array.

I want an early return at the top of the method that yields new TransferResult(false, ""). The summary says the consume and wastage variants already have an emptiness check, and this is the value they return for it, so the caller sees one consistent meaning for "nothing to post". Moving the QPRODFCREF assignment out of the loop would only give the empty document a link; it would still be a document about nothing. Filtering at the call site would leave the method itself with the same gap. I prefer an early return to wrapping the whole body in a condition, because the existing body then keeps its shape.

With an empty array, the present code replaces _usedSltrnasList and carries on to a posted slip whose header lacks QPRODFCREF. With the check in place it returns immediately, the shared list keeps its previous contents, and nothing is exported or posted. With one produced line and pInternalref 42, the check is passed, the list is replaced as before, and the loop stores 42 in QPRODFCREF. The note beside that assignment also needs rewording, since at least one pass is now guaranteed.

The visible difference for the caller is a result with an empty message in place of whatever posting an empty slip gives. The caller probably treats it as a success, as it must for the other two kinds, but it is worth checking that it does not expect a positive reference from this call in particular. A test should pin that an empty array returns the neutral result without a slip being posted, and that a single line still produces a slip linked to the record.

@@ -24,13 +24,19 @@
     {
         /// <summary>
         /// Builds and posts one material slip of TYPE Trcodes.UretimdenGiris: the header comes from
-        /// pQprod and there is one transaction line per entry of pQprodLines. Unlike the consume
-        /// and wastage variants there is no emptiness check, so an empty pQprodLines still exports
-        /// and posts a slip with no lines, and QPRODFCREF is never written because it is set only
-        /// inside the loop.
+        /// pQprod and there is one transaction line per entry of pQprodLines. As in the consume
+        /// and wastage variants, an empty pQprodLines builds, exports and posts nothing and
+        /// returns new TransferResult(false, "") instead.
         /// </summary>
         private static TransferResult quickProductionMaterialTransfer(EntityModelContainer pDbcontext, TRANS_QPROD_VIEW pQprod, IList<TRANS_QPRODLINE_VIEW> pQprodLines, int pInternalref)
         {
+            // A record can hold only consumption or wastage lines. It then needs no entry slip, so
+            // return before _usedSltrnasList is replaced or any uapp call is made.
+            if (!pQprodLines.Any())
+            {
+                return new TransferResult(false, "");
+            }
+
             // _usedSltrnasList is shared static state; replacing it before any line is built means
             // entries gathered while building an earlier slip are not carried into this one.
             _usedSltrnasList = new List<UsedSltrnas>();
@@ -104,7 +110,8 @@
                 sFleslin[sFleslin.Count - 1].FieldByName("SOURCECOSTGRP").Value = item.COSTGRP;
                 
                 // QPRODFCREF is a header field, so each pass stores the same pInternalref again;
-                // the header only gets it if at least one line exists.
+                // the emptiness check at the top guarantees at least one pass, so the header
+                // always gets it.
                 sField.DataFields.FieldByName("QPRODFCREF").Value = pInternalref;
 
                 // Lines whose SERILOTNS is null get no barcode handling. The filter keeps every
